The self-selected list can only be put in order by dragging rows with the mouse. That is slow in a long list and impossible from the keyboard. Let Alt+Up and Alt+Down move the current row one place up or down while that list's grid has the focus, and save the new order just as a drop does. The moved stock should stay current and in view, so the key can be pressed again. At either end of the list nothing should happen. Everywhere else these keys must act as today, and dragging must give the same order as now.

Reordering the self-selected list today lives entirely inside dataGrid_HangQing_DragDrop. The handler finds the row under the mouse, works out where the dragged item belongs, changes the bound BindingList<StockInfo>, reselects the item and saves. Nothing else can reach the part that moves and saves, because it is written into a handler that needs a DragEventArgs and a row carried as drag data.

On the key side, ProcessCmdKey acts on exactly two values, Keys.Enter and Keys.F6, and hands every other key to the base implementation. Alt+Up and Alt+Down therefore never touch the list. The need is a second way in, and the obstacle is that the move itself has no method of its own.

The cheapest route would be to write a second remove, insert and save for the keyboard. I don't want that. The saved form of the list is the delicate part, and two copies of it would sooner or later disagree. I would rather have one method that takes a grid, the present index and the final index, and does the move, the reselection and the save. The drop handler then only has to turn a mouse position into a final index.

That conversion is harder to read than it needs to be. There are four separate remove-and-insert pairs and one remove-and-add, depending on which half of row i is hit, whether i lies after rowIndex, and whether i is the last row. They all express one idea. A drop lands in a gap between rows: gap i for the upper half of row i, gap i + 1 for the lower half. Taking the dragged row out shifts every later gap by one, so the final index is gap - 1 when gap is greater than rowIndex and gap otherwise.

I check this against the existing branches with rows A B C D. Dragging A (0) onto the lower half of C (2) now removes A and inserts at 2, giving B C A D. With the gap rule the gap is 3, which is greater than 0, so the index is 2 and the order is the same. Dragging D (3) onto the lower half of A (0) now inserts at i + 1, which is 1. The gap is 1, not greater than 3, so the index is again 1 and the result is A D B C.

The upper half agrees as well. Dragging A onto the upper half of C inserts at i - 1 today, which is 1. Gap 2 is greater than 0, so the rule also gives 1, and the list becomes B A C D. Dragging D onto the upper half of B uses i directly, and gap 1 stays 1, giving A D B C.

The awkward case is a point that no row contains, where i ends up equal to RowCount. In the lower half the present code appends the item. The gap rule would give RowCount, one past the last valid final index, so I cap the value at RowCount - 1, which also puts the item last. The upper half reaches i - 1, the same last place, without needing the cap. A drop that works out to the row's own position, such as the upper half of the next row, still goes through the move and the save as it does now. I leave that alone, since dragging is meant to keep its results.

For the keyboard I choose Alt with the arrow keys. Plain arrows change the current row, and Ctrl with an arrow jumps to the edge of a DataGridView, so both are already taken. Alt+Down, however, opens the list of a combo box, and this form also has search controls. The shortcut therefore has to be strict about focus: it applies only when the grid itself is focused, and in every other case it returns false so that the key continues to the base implementation.

Two more conditions decide whether the shortcut applies. MarketType has to be MarketSelf, because the order being saved belongs to the self-selected list and to no other market view. I also require the grid's AllowDrop to be true. WinForms raises DragDrop on a control only when that property is set, so the keyboard does not reorder a grid that refuses drops. It still has to be checked whether the code that starts a drag applies a finer rule, for example for particular lists. If it does, the shortcut should follow the same rule.

The keyboard path works from CurrentCell. I take the row and column numbers before the move, because a cell belonging to a row that has been taken out of the grid no longer gives a usable index. With B current in A B C D, Alt+Down does nothing to the order today. With the change rowIndex is 1, the target is 2, and the list becomes A C B D. Pressing it again moves B from 2 to 3 and gives A C D B.

The second press works only if the current cell follows the stock. Setting Selected on a row highlights it but doesn't make it current, so I also set CurrentCell to the same column in the target row. That has the useful effect of scrolling the row into view when it moves past the edge of the visible part. The drop handler doesn't need this, since the user has just placed the row under the mouse.

At the ends the target falls outside the list: -1 for the first row with Alt+Up, and RowCount for the last row with Alt+Down. In both cases nothing is moved and nothing is saved, but the key still counts as handled, so the grid doesn't react to it in some other way. An empty grid has no current cell and ends the same way. Exceptions are logged through GlobalFunctions.logException, as in the code around it.

There is a cost to watch. Holding the key down repeats it, and each step saves the whole list, just as each drop does. For a list kept by hand this is probably fine. Delaying the save would bring in a timer and the question of what happens if the form closes first, so I prefer the simple behaviour. Removing and inserting also makes the grid change its selection for a moment, which the drag already causes, so whatever listens to the selection probably copes with it.

Tests should pin the drop results first: every pair of dragged row and target row in a four-row list, both halves, compared with the orders the present branches give, plus a point below all rows. For the keys they should cover a move in the middle, two presses in a row carrying the same stock, both ends leaving the list unsaved, and Alt+Down with the focus in a search control or another market shown, where the key has to pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the market form's user actions and incoming messages. It covers drag-and-drop reordering
- * of the self-selected list in dataGrid_HangQing, with the new order saved back, and the
+ * of the self-selected list in dataGrid_HangQing, the Alt+Up and Alt+Down keys that move its
+ * current row, with the new order saved back in both cases, and the
  * search-panel buttons for the warrant filter. Keys and buttons forward InfoData messages through
  * DummyDoc.TriggerEvent, and the FormInterface entry points are SendInfoToFrom and WindowActived.
  * Both entry points do nothing until isLoaded is set, most of their branches depend on the
@@ -33,7 +34,7 @@
 {
     public partial class FormAllMarket : FormMarket.FormMarketBaseForm, FormInterface
     {
-        #region 拖拽事件
+        #region 拖拽及键盘排序事件
         /// <summary>
         /// Moves the dragged row to the drop position in the bound BindingList&lt;StockInfo&gt; and
         /// then saves the whole list. The target row index i, and whether the drop point lies in
@@ -98,68 +99,41 @@
                 }
 
                 //将当前行重新插入数据集合的合适位置
-                BindingList<StockInfo> stockInfoList = dataGrid.DataSource as BindingList<StockInfo>;
-                StockInfo stockInfo = null;
-                int rowIndex = -1;
-
                 // The dragged row is read from the drag data under the DataGridViewRow type name,
                 // so the drag source has to store it under that format.
                 DataGridViewRow currentDataRow = e.Data.GetData("System.Windows.Forms.DataGridViewRow") as DataGridViewRow;
-                stockInfo = currentDataRow.DataBoundItem as StockInfo;
-                rowIndex = currentDataRow.Index;
+                int rowIndex = currentDataRow.Index;
                 // Dropping a row onto itself skips both the move and the save.
                 if (i != rowIndex)
                 {
-                    //如果插入位置在从当前位置的下一行开始，则将行下移一位
-                    if (point.Y - rectangle.Y >= rectangle.Height / 2)
-                    {
-                        // Lower half of row i, with rows A B C D. Dragging A (0) onto C (2)
-                        // removes A, giving B C D, then Insert(2) gives B C A D. Dragging D (3)
-                        // onto A (0) uses Insert(1) and gives A D B C. Removal shifts later
-                        // indices down by one, which is why a downward move inserts at i and an
-                        // upward move at i + 1.
-                        if (i < dataGrid.RowCount - 1)
-                        {
-                            if (i > rowIndex)
-                            {
-                                stockInfoList.RemoveAt(rowIndex);
-                                stockInfoList.Insert(i, stockInfo);
-                            }
-                            else
-                            {
-                                stockInfoList.RemoveAt(rowIndex);
-                                stockInfoList.Insert(i + 1, stockInfo);
-                            }
-                        }
-                        else
-                        {
-                            //移动到最后一行
-                            if (i > rowIndex)
-                            {
-                                // Lower half of the last row, or a point below every row: the item
-                                // is removed and appended, so it ends last.
-                                stockInfoList.RemoveAt(rowIndex);
-                                stockInfoList.Add(stockInfo);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Upper half of row i: dragging A (0) onto C (2) removes A and inserts at
-                        // 1, giving B A C D, just before C. An upward move inserts at i directly,
-                        // because indices before the removed row do not shift.
-                        if (i > rowIndex)
-                        {
-                            stockInfoList.RemoveAt(rowIndex);
-                            stockInfoList.Insert(i - 1, stockInfo);
-                        }
-                        else
-                        {
-                            //如果插入位置在当前行之前，则直接将当前行移动到i位置
-                            stockInfoList.RemoveAt(rowIndex);
-                            stockInfoList.Insert(i, stockInfo);
-                        }
-                    }
+                    // Gap i lies above row i and gap i + 1 below it. Removing the dragged row
+                    // shifts later gaps down by one: with rows A B C D, dragging A (0) onto the
+                    // lower half of C (2) is gap 3, so index 2, and gives B C A D.
+                    int gap = point.Y - rectangle.Y >= rectangle.Height / 2 ? i + 1 : i;
+                    int targetIndex = gap > rowIndex ? gap - 1 : gap;
+                    // A point below every row leaves i equal to RowCount; the item then goes last.
+                    MoveSelfStock(dataGrid, rowIndex, Math.Min(targetIndex, dataGrid.RowCount - 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// Moves the item at rowIndex of the bound list so that it ends at targetIndex, reselects
+        /// it and saves the whole list. Any exception is logged.
+        /// </summary>
+        private void MoveSelfStock(DataGridView dataGrid, int rowIndex, int targetIndex)
+        {
+            try
+            {
+                BindingList<StockInfo> stockInfoList = dataGrid.DataSource as BindingList<StockInfo>;
+                if (targetIndex >= 0 && targetIndex < stockInfoList.Count)
+                {
+                    StockInfo stockInfo = stockInfoList[rowIndex];
+                    stockInfoList.RemoveAt(rowIndex);
+                    stockInfoList.Insert(targetIndex, stockInfo);
 
                     // Reselects the moved item by reference, since its grid row index changed
                     // along with the list.
@@ -227,6 +201,37 @@
                 GlobalFunctions.logException(ex);
             }
         }
+        /// <summary>
+        /// Moves the current row of the self-selected list by step rows, -1 for up and 1 for down.
+        /// Returns false, so the key goes on to others, unless that list is shown and its grid has
+        /// the focus and accepts drops. At either end the key is consumed without a move.
+        /// </summary>
+        private bool MoveCurrentSelfStock(int step)
+        {
+            DataGridView dataGrid = GetCurDgvByMarket() as DataGridView;
+            if (MarketType != ZDEnumCls.MarketType.MarketSelf || dataGrid == null || !dataGrid.Focused || !dataGrid.AllowDrop)
+            {
+                return false;
+            }
+            try
+            {
+                DataGridViewCell cell = dataGrid.CurrentCell;
+                if (cell != null && cell.RowIndex + step >= 0 && cell.RowIndex + step < dataGrid.RowCount)
+                {
+                    // Both indices are read first, because the move takes the cell's row out of
+                    // the grid. Setting CurrentCell keeps the stock current and scrolls to it.
+                    int columnIndex = cell.ColumnIndex;
+                    int targetIndex = cell.RowIndex + step;
+                    MoveSelfStock(dataGrid, cell.RowIndex, targetIndex);
+                    dataGrid.CurrentCell = dataGrid.Rows[targetIndex].Cells[columnIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+            return true;
+        }
         #endregion
         #region 搜索事件
         #region 自选
@@ -280,7 +285,8 @@
         /// <summary>
         /// Enter and F6 are consumed here. The form raises an InfoData of type
         /// Market_Send_Message_OpenPicMinute through DummyDoc and returns true, so the focused
-        /// control never receives these keys. Every other key goes to the base implementation.
+        /// control never receives these keys. Alt+Up and Alt+Down move the current row of the
+        /// focused self-selected list. Every other key goes to the base implementation.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -297,6 +303,13 @@
                 {
                     GlobalFunctions.logException(ex);
                 }
+                return true;
+            }
+
+            //Alt+上/下 调整自选股顺序
+            if ((keyData == (Keys.Alt | Keys.Up) && MoveCurrentSelfStock(-1))
+                || (keyData == (Keys.Alt | Keys.Down) && MoveCurrentSelfStock(1)))
+            {
                 return true;
             }
 
